Several assertions in the command tests fail without saying what went wrong. The check on the form's displayed values compares 21 unlabelled values joined by `|`, so a mismatch shows only a position in a long string. The stop check folds "hidden" and "not disposed" into one boolean. The `Checked` helper surfaces a bare cast or null error for a control that is not a CheckBox or RadioButton. The HTTP test fails obscurely when its fixed port cannot be opened. Each of these failures should name the control, the step or the port involved, and no check should be loosened.

The test that applies `SampleSet` ends with one large comparison. It reads twenty-one values from the form on the UI thread, joins them with `|` and compares the result with a literal. That keeps the check in one statement. When a single value is wrong, though, the failure output shows only two long strings that differ somewhere in the middle. Say `isLyricsCheckBox` came out checked. The actual value would be `微软雅黑|-16776961|-1|80|50|36|True|False|True|True|False|True|True|5|True|30|True|True|True|False|2`. To find the culprit, a reader has to count eighteen fields into the string and match that against the argument list. Many neighbouring fields are `True` or `False`, so miscounting is easy.

I want to keep the single comparison, because that is what the comment promises and it checks everything at once. What changes is the content of each field, which becomes `name=value`. I add a small static helper, `Shown`, that takes alternating names and values as a `params object[]` and builds the string with a `StringBuilder`. `System.Text` is already imported, so no new import is needed. The same failure would then read `isLyricsCheckBox=True` where `isLyricsCheckBox=False` is expected, and the control is named in the message itself. The names I use are the exact strings already passed to `Ui.Find` and `Checked`, so they match what someone would search for in the form.

I considered splitting the comparison into twenty-one separate asserts. That would also name the field, but only through a line number. It would also stop at the first mismatch and hide the others, whereas one labelled string shows every difference in a single run. I also considered putting the names in a parallel array next to the values. That makes it easy to get the two out of step, while interleaving them in one argument list keeps each name next to the expression it labels.

The helper appends each value with `StringBuilder.Append(object)`, which calls `ToString()` just as `string.Join` did. The rendered values do not change: booleans still print as `True`/`False`, the `NumericUpDown` decimal still prints `36`, and the ARGB ints still print `-16776961` and `-1`. The expected literal keeps the same values in the same order, now with the labels added, and I split it over several concatenated lines so it stays readable. The loop stops when `i + 1` reaches the length, so a trailing name without a value cannot index past the end. I mend the comment above the call to describe the labelled pairs.

`Checked` currently casts anything that is not a `CheckBox` straight to `RadioButton`, and its comment says so. If a name refers to a label or text box, the exception says which types could not be cast. It does not say which name was asked for, and that matters when twelve calls sit in one expression. If `Ui.Find` returns null for an unknown name, which it probably does rather than throwing, the result is a `NullReferenceException` with no hint at all. I replace the ternary with `as` checks for both types. Any other case throws an `InvalidOperationException` that names the requested control and either its type or that it is missing. For example, `Checked("label7")` would report `Control "label7" is Label, not a CheckBox or RadioButton.` The exception type changes from `InvalidCastException` to `InvalidOperationException`. Nothing catches either one, and all the test needs is to fail with a clear message, so this does not matter. I rewrite the comment to match.

In the stop/start test, `Assert.False(Ui.Get(() => form.Visible || form.IsDisposed))` checks two different mistakes, and on failure xUnit prints only that the value was true. Disposing the form and merely leaving it visible are different bugs in `Command("stop")`. I split the line into two `Assert.False` calls with messages. Disposal is checked first: a disposed form reports `Visible` as false, so checking visibility first could pass and then leave the disposal to surface later as a puzzling error. The test still checks both conditions. The two `Assert.True(... form.Visible)` checks around them, after `ShowForm` and after `start`, get messages too, so each names the command that failed to show the form. `Assert.Same` has no message overload in xUnit, so it stays as it is.

The quit test's `Assert.True(Ui.Get(() => form.IsDisposed))` gets a message saying that quit did not close and dispose the form. The `STOPPED` check next to it uses `Assert.Equal`, which already prints expected and actual, so it needs nothing.

The HTTP test binds a fixed address, `http://127.0.0.1:18573/`. If another process holds that port, or the platform refuses the prefix, `listener.Start()` throws an `HttpListenerException`. Its message describes a system error and says nothing about this test's server. Someone reading the failure could easily suspect `HttpGetConnectToServerFor`, which is the code under test. I wrap `Start` in a try/catch for `HttpListenerException` only. It rethrows as an `InvalidOperationException` that names the address and port and includes the original error code and message, with the original exception kept as the inner exception. Other exception types still pass through unchanged. The server thread has not started yet at that point, so no cleanup is needed.

Some things stay exactly as they are. `SampleSet` keeps its exact value. Other test classes for the idle and setting tabs pass it to `CalleRia.Command`, so it has to remain the same string. `InitSetsTheHandle`, the individual setting assertions and the `label7` help-text checks are untouched. Most of those use `Assert.Equal` and `Assert.Contains`, which already print both sides.

None of this changes what the tests require of the program. Every value, state and visibility that was checked is still checked with the same expectation, and the order of the displayed fields is unchanged. A passing run stays a passing run, and a failing run now says which control, which command or which port is at fault.

To confirm the labels really help, I can flip one control in a scratch run, for example by leaving `freeCutCheckBox` checked. The failure should then show `freeCutCheckBox=True` against `freeCutCheckBox=False`. Likewise, a stop that disposes the form should fail with the disposal message rather than a bare `Assert.False() Failure`.

@@ -63,18 +63,32 @@
             Assert.Equal(new[] { 90, 3 }, new[] { s.font.getOutlineOpacity(), s.font.getOutlineSize() });
             Assert.Equal(Color.Black.ToArgb(), s.font.getOutlineBackColor().ToArgb());
 
-            // The controls are read on the UI thread and joined with | into one string, so a
-            // single assertion compares all twenty-one displayed values.
-            string shown = Ui.Get(() => string.Join("|",
-                Ui.Find("fontButton").Text, ((Panel)Ui.Find("foreColorPanel")).BackColor.ToArgb(), ((Panel)Ui.Find("backgroundPanel")).BackColor.ToArgb(),
-                Ui.Find("foreColorAplha").Text, Ui.Find("backGroundAlpha").Text, ((NumericUpDown)Ui.Find("sizeNumericUpDown")).Value,
-                Checked("isB"), Checked("isI"), Checked("isU"), Checked("freeUseCheckBox"), Checked("freeCutCheckBox"),
-                Checked("freePlayModeSequenceRadioButton"), Checked("orderGiftRadioButton"), Ui.Find("orderGiftPriceTextBox").Text,
-                Checked("isColdcheckBox"), Ui.Find("coldSecondTextBox").Text, Checked("isPlayingCheckBox"), Checked("isLyricsCheckBox"),
-                Checked("isNextInfoCheckBox"), Checked("isOrderInfoCheckBox"), ((ListView)Ui.Find("freeListView")).Items.Count));
+            // The controls are read on the UI thread and joined with | into one string of
+            // name=value pairs, so a single assertion compares all twenty-one displayed values and
+            // a mismatch names the control it comes from.
+            string shown = Ui.Get(() => Shown(
+                "fontButton", Ui.Find("fontButton").Text,
+                "foreColorPanel", ((Panel)Ui.Find("foreColorPanel")).BackColor.ToArgb(),
+                "backgroundPanel", ((Panel)Ui.Find("backgroundPanel")).BackColor.ToArgb(),
+                "foreColorAplha", Ui.Find("foreColorAplha").Text,
+                "backGroundAlpha", Ui.Find("backGroundAlpha").Text,
+                "sizeNumericUpDown", ((NumericUpDown)Ui.Find("sizeNumericUpDown")).Value,
+                "isB", Checked("isB"), "isI", Checked("isI"), "isU", Checked("isU"),
+                "freeUseCheckBox", Checked("freeUseCheckBox"), "freeCutCheckBox", Checked("freeCutCheckBox"),
+                "freePlayModeSequenceRadioButton", Checked("freePlayModeSequenceRadioButton"),
+                "orderGiftRadioButton", Checked("orderGiftRadioButton"),
+                "orderGiftPriceTextBox", Ui.Find("orderGiftPriceTextBox").Text,
+                "isColdcheckBox", Checked("isColdcheckBox"), "coldSecondTextBox", Ui.Find("coldSecondTextBox").Text,
+                "isPlayingCheckBox", Checked("isPlayingCheckBox"), "isLyricsCheckBox", Checked("isLyricsCheckBox"),
+                "isNextInfoCheckBox", Checked("isNextInfoCheckBox"), "isOrderInfoCheckBox", Checked("isOrderInfoCheckBox"),
+                "freeListView", ((ListView)Ui.Find("freeListView")).Items.Count));
             // The panels show -16776961 and -1 unchanged because both already have alpha 255,
             // while 80 and 50 appear only in the alpha text boxes.
-            Assert.Equal("微软雅黑|-16776961|-1|80|50|36|True|False|True|True|False|True|True|5|True|30|True|False|True|False|2", shown);
+            Assert.Equal("fontButton=微软雅黑|foreColorPanel=-16776961|backgroundPanel=-1|foreColorAplha=80|backGroundAlpha=50"
+                + "|sizeNumericUpDown=36|isB=True|isI=False|isU=True|freeUseCheckBox=True|freeCutCheckBox=False"
+                + "|freePlayModeSequenceRadioButton=True|orderGiftRadioButton=True|orderGiftPriceTextBox=5"
+                + "|isColdcheckBox=True|coldSecondTextBox=30|isPlayingCheckBox=True|isLyricsCheckBox=False"
+                + "|isNextInfoCheckBox=True|isOrderInfoCheckBox=False|freeListView=2", shown);
             string help = Ui.Get(() => Ui.Find("label7").Text);
             Assert.Contains("在添加框输入歌名并点击添加", help);
             Assert.Contains("在直播间发送\"点歌，歌名\"", help);
@@ -83,9 +97,30 @@
         private static bool Checked(string name)
         {
             Control control = Ui.Find(name);
-            // Anything that is not a CheckBox is cast to RadioButton, so any other control throws
-            // InvalidCastException.
-            return control is CheckBox ? ((CheckBox)control).Checked : ((RadioButton)control).Checked;
+            // Only CheckBox and RadioButton carry a Checked state. Anything else, or a missing
+            // control, is reported with the requested name instead of a bare cast or null error.
+            CheckBox box = control as CheckBox;
+            if (box != null)
+                return box.Checked;
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+                return radio.Checked;
+            throw new InvalidOperationException("Control \"" + name + "\" is "
+                + (control == null ? "missing" : control.GetType().Name) + ", not a CheckBox or RadioButton.");
+        }
+
+        private static string Shown(params object[] namesAndValues)
+        {
+            // Each control name is written before its value, so a failing comparison points at
+            // the control that differs rather than only at a position in the string.
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (joined.Length > 0)
+                    joined.Append('|');
+                joined.Append(namesAndValues[i]).Append('=').Append(namesAndValues[i + 1]);
+            }
+            return joined.ToString();
         }
 
         [Fact]
@@ -94,13 +129,15 @@
             // init and ShowForm run in one UI step, and the form is captured there so later steps
             // compare against that same instance.
             ControlForm form = Ui.Get(() => { CalleRia.Command("init:1"); CalleRia.Command("ShowForm"); return CalleRia.form; });
-            Assert.True(Ui.Get(() => form.Visible));
+            Assert.True(Ui.Get(() => form.Visible), "ShowForm did not make the form visible");
             // stop must hide the form without disposing it, and start must show the same instance
-            // again, which Assert.Same checks.
+            // again, which Assert.Same checks. Disposal is checked first because a disposed form
+            // is never visible, so the visibility check alone would miss it.
             Ui.Run(() => CalleRia.Command("stop"));
-            Assert.False(Ui.Get(() => form.Visible || form.IsDisposed));
+            Assert.False(Ui.Get(() => form.IsDisposed), "stop disposed the form instead of hiding it");
+            Assert.False(Ui.Get(() => form.Visible), "stop left the form visible");
             Ui.Run(() => CalleRia.Command("start"));
-            Assert.True(Ui.Get(() => form.Visible));
+            Assert.True(Ui.Get(() => form.Visible), "start did not show the form again");
             Assert.Same(form, CalleRia.form);
         }
 
@@ -116,7 +153,7 @@
             {
                 // quit lets the close go through, so FormClosed stops the system and the form ends
                 // up disposed.
-                Assert.True(Ui.Get(() => form.IsDisposed));
+                Assert.True(Ui.Get(() => form.IsDisposed), "quit did not close and dispose the form");
                 Assert.Equal(MusicSystem.SysState.STOPPED, MusicSystem.instance.getState());
             }
             finally
@@ -132,7 +169,17 @@
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18573/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The port is fixed, so another process holding it is the likely cause; name the
+                // port so the failure is not mistaken for a fault in HttpGetConnectToServerFor.
+                throw new InvalidOperationException("The test server could not listen on 127.0.0.1:18573 ("
+                    + e.ErrorCode + "): " + e.Message, e);
+            }
             Thread server = new Thread(() =>
             {
                 // The server answers exactly two requests, one for each call below, and echoes the
